On the General Information page, text typed into a box is silently dropped on save when the report's general information section has no element for that field. The page accepts the text and the report is marked as changed, yet nothing reaches the document, so the entry is gone at the next load. Text the user enters should be stored in such reports too, under the element name the page already reads, placed in the page's field order. Blank boxes and text the user did not enter must not add anything, existing elements are written as today, and reports without the whole section stay untouched.

The page pairs nine text boxes with nine children of the general information node. On save, each field is looked up with SelectSingleNode, and the box text is assigned only when the result is not null. When the child is missing, the null check skips that field and moves on. Nothing is written, nothing is reported, and the summary above the method says outright that the text is not stored anywhere.

From the user's side that is a quiet loss. The box for a missing element looks like any other. Typing in it raises TextChanged, which the constructor routes to OnUpdate, and by the file's own description that sets IsDirty outside a load. So the program behaves as if there is work to save, the save runs, and that one value is left out.

Take a report whose section has every element except County, and a user who types Lake in txtCounty. Under the present lines the lookup for County gives null, the assignment is skipped, and the document comes back without the county. Under the new lines the same lookup gives null, the box is seen to hold new text, and a County element containing Lake is placed right after PlantType. The next load then finds it by the name it already asks for.

The obvious fix is an else branch on each of the nine lookups. I don't want that, because the same nine boxes are already spelled out separately for subscribing, loading, saving and clearing. Two names differ from their controls, Receiving for txtRecWater and Operator for txtPlantOperator, so every extra copy is another chance to mismatch. A single table, reportFields, built once in the constructor, lets all four loops share one list and leaves one place for the new rule.

The table has to be built after InitializeComponent, since it captures the TextBox instances and those don't exist earlier. It also has to exist before the TextChanged handlers are attached, because that loop now walks it. The constructor stays public and parameterless, which matters because the report class creates the page with new frmGeneralInformation() and keys a navigation region on that same name.

Creating an element whenever the lookup fails would be too eager. A blank box would then add an empty element to every sparse report that is merely opened and saved. So an empty box never creates anything. When the element does exist, an empty box still overwrites its content with an empty string, exactly as now, because that is how a user deletes a value.

Non-blank text isn't enough of a test either. A box can hold text the user never entered, for instance whatever SelectNodeTextOrReportError hands back for a missing child. I expect that to be empty, but it still has to be checked, and I would rather not depend on it. Each table entry therefore remembers what its box held after the last load, and only text that differs from that counts as new. Reading the value back from Box.Text rather than keeping the helper's result also means a null becomes the same empty string the box reports.

That remembered text needs care in Clear. Suppose a report with County set to Lake is loaded, the page is cleared, and the user types Lake again before saving into a document that has no County. If the old value were still remembered, the text would look unchanged and be dropped again. Clear therefore resets the remembered text to empty along with the box, so the retyped Lake is treated as new and is stored.

I considered refreshing the remembered text after a successful save as well, and decided against it. If a caller ever updates a working copy and then the real document, the second call would find nothing new and lose the entry. Leaving it alone is harmless in the normal case, because on a second save to the same document the element already exists and the plain assignment handles it.

For position, appending at the end would be enough for this page, since lookups go by name. I prefer to keep the section in page order, because people or other tools may read the file, and it costs only a short backwards walk. The new element goes after the nearest earlier field that is present. If a section holds only Population and the user types 12 in the permit box, no earlier field exists, so PermitNumber is put first, ahead of Population. If County and Operator are both missing and both filled in, County is created first and Operator then lands directly after it.

The element is created with its plain name and no namespace. The page looks its children up by unprefixed names, and in XPath those match only elements without a namespace, so a created element is exactly what the next lookup selects. The names are the ones already in use, so the document gains nothing the page would not already read or write in a complete report.

I leave a report that lacks the whole section alone. The save block sits inside the check that GenInfoNode is not null, and I keep it there. Making up the section would be a larger decision about what such a report means, and it doesn't follow from one field's element being absent.

Loading keeps its shape: one call to SelectNodeTextOrReportError per field, in the same order, with the result going straight into the box, so any problem it reports for a missing child should still come up as before. Those assignments still happen while IsLoadingData is true, as the comment just above them explains. The file header, the class summary and the summary on UpdateData describe the old pairing and the old loss, so they have to change with the behaviour.

A test should pin down a few cases on a small in-memory document: a missing County with typed text appears after PlantType; a missing County with a blank box leaves the section as it was; loading and saving without typing creates no element; an existing element emptied in its box ends up empty rather than removed. I would add the clear-and-retype case and the Population-only section, plus a round trip showing that txtRecWater and txtPlantOperator still reach Receiving and Operator, since a slip in the table would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Binds the nine text boxes of a borderless dialog to the child elements of
  * CyvaRix/Data/GeneralInformation in a report XML document. LoadData copies each child's text into
- * its box while IsLoadingData is set. UpdateData writes the boxes back into the same children, and
- * Clear empties the boxes. Every box's TextChanged event goes to OnUpdate, which sets the
+ * its box while IsLoadingData is set. UpdateData writes the boxes back into the same children and
+ * adds a missing child when its box holds newly entered text. Clear empties the boxes. One table,
+ * reportFields, pairs the boxes with the element names for all of them.
+ * Every box's TextChanged event goes to OnUpdate, which sets the
  * inherited IsDirty flag only for changes made while IsLoadingData is false. That is why LoadData
  * raises IsLoadingData before it assigns any text and lowers it afterwards.
  */
@@ -17,9 +19,9 @@
 namespace CyvaRix
 {
 	/// <summary>
-	/// Report page driven through the LoadData, UpdateData and Clear overrides. The element names
-	/// must match between LoadData and UpdateData, and some differ from the control names:
-	/// txtRecWater maps to Receiving and txtPlantOperator maps to Operator.
+	/// Report page driven through the LoadData, UpdateData and Clear overrides, which all walk
+	/// reportFields. Some element names differ from the control names: txtRecWater maps to
+	/// Receiving and txtPlantOperator maps to Operator.
 	/// </summary>
 	public class frmGeneralInformation : ZendeLia.baseReportDialog
 	{
@@ -48,6 +50,39 @@
         private System.Windows.Forms.TextBox txtMailTo;
         private System.Windows.Forms.Label lblMailTo;
 
+        /// <summary>
+        /// One box of the page and the child of GeneralInformation that stores its text.
+        /// </summary>
+        private class ReportField
+        {
+            public readonly string ElementName;
+            public readonly System.Windows.Forms.TextBox Box;
+
+            /// <summary>
+            /// What the box held after the last load, or empty after a clear.
+            /// </summary>
+            public string LoadedText = string.Empty;
+
+            public ReportField(string elementName, System.Windows.Forms.TextBox box)
+            {
+                this.ElementName = elementName;
+                this.Box = box;
+            }
+
+            /// <summary>
+            /// True when the box holds text that did not get there through LoadData.
+            /// </summary>
+            public bool HasNewText
+            {
+                get { return this.Box.Text.Length > 0 && this.Box.Text != this.LoadedText; }
+            }
+        }
+
+        /// <summary>
+        /// All fields in page order. UpdateData relies on the order to place a missing element.
+        /// </summary>
+        private ReportField[] reportFields;
+
 		/// <summary>
 		/// The controls must exist before their TextChanged events can be subscribed, so
 		/// InitializeComponent has to run first.
@@ -60,18 +95,27 @@
 			InitializeComponent();
 
             //
+            // Pair every box with the element that stores its text, in page order
+            //
+            this.reportFields = new ReportField[]
+            {
+                new ReportField("PermitNumber", this.txtPermitNumber),
+                new ReportField("Facility", this.txtFacility),
+                new ReportField("Receiving", this.txtRecWater),
+                new ReportField("PlantType", this.txtPlantType),
+                new ReportField("County", this.txtCounty),
+                new ReportField("Operator", this.txtPlantOperator),
+                new ReportField("Population", this.txtPopulation),
+                new ReportField("NameTitle", this.txtNameTitle),
+                new ReportField("MailTo", this.txtMailTo)
+            };
+
+            //
             // Setup event dispatching for when information changes on the form
             // This will help trigger the Save button to be enabled so they know they need to save their work.
             //
-            this.txtPermitNumber.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtFacility.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtRecWater.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPlantType.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtCounty.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPlantOperator.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPopulation.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtNameTitle.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtMailTo.TextChanged += new System.EventHandler(this.OnUpdate);
+            foreach (ReportField field in this.reportFields)
+                field.Box.TextChanged += new System.EventHandler(this.OnUpdate);
 		}
 
 		/// <summary>
@@ -95,18 +139,12 @@
 			{
 				// Each assignment raises TextChanged, but OnUpdate ignores it because
 				// IsLoadingData is true here.
-				txtPermitNumber.Text = GenInfoNode.SelectNodeTextOrReportError("PermitNumber");
-				txtFacility.Text     = GenInfoNode.SelectNodeTextOrReportError("Facility");
-				// Read from Receiving; UpdateData writes txtRecWater back to that same element
-				// name.
-				txtRecWater.Text     = GenInfoNode.SelectNodeTextOrReportError("Receiving");
-				txtPlantType.Text    = GenInfoNode.SelectNodeTextOrReportError("PlantType");
-				txtCounty.Text       = GenInfoNode.SelectNodeTextOrReportError("County");
-                // Read from Operator, the element that UpdateData fills from txtPlantOperator.
-                txtPlantOperator.Text= GenInfoNode.SelectNodeTextOrReportError("Operator");
-                txtPopulation.Text   = GenInfoNode.SelectNodeTextOrReportError("Population");
-				txtNameTitle.Text    = GenInfoNode.SelectNodeTextOrReportError("NameTitle");
-				txtMailTo.Text       = GenInfoNode.SelectNodeTextOrReportError("MailTo");
+				foreach (ReportField field in this.reportFields)
+				{
+					field.Box.Text = GenInfoNode.SelectNodeTextOrReportError(field.ElementName);
+					// Remembered so that UpdateData can tell entered text from loaded text.
+					field.LoadedText = field.Box.Text;
+				}
 			}
 
 			/* restore event processing */
@@ -114,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// Writes the box contents into existing child elements and returns the same document
-		/// instance it received, or null when given null. A child element that is absent is not
-		/// created, so that box's text is not stored anywhere.
+		/// Writes the box contents into the child elements and returns the same document instance
+		/// it received, or null when given null. An absent child element is created only for a box
+		/// with newly entered text. Without a GeneralInformation element nothing is stored.
 		/// </summary>
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
 		{
@@ -131,36 +169,15 @@
                     //
                     // Iterate through all General Information variables and assign their values from the form
                     //
-                    XmlNode data = null;
-                    // One variable is reused for every lookup; each null check skips only its own
-                    // field, so the remaining fields are still written.
-                    data = GenInfoNode.SelectSingleNode("PermitNumber");
-                    if (data != null)
-                        data.InnerText = this.txtPermitNumber.Text;
-                    data = GenInfoNode.SelectSingleNode("Facility");
-                    if (data != null)
-                        data.InnerText = this.txtFacility.Text;
-                    data = GenInfoNode.SelectSingleNode("Receiving");
-                    if (data != null)
-                        data.InnerText = this.txtRecWater.Text;
-                    data = GenInfoNode.SelectSingleNode("PlantType");
-                    if (data != null)
-                        data.InnerText = this.txtPlantType.Text;
-                    data = GenInfoNode.SelectSingleNode("County");
-                    if (data != null)
-                        data.InnerText = this.txtCounty.Text;
-                    data = GenInfoNode.SelectSingleNode("Operator");
-                    if (data != null)
-                        data.InnerText = this.txtPlantOperator.Text;
-                    data = GenInfoNode.SelectSingleNode("Population");
-                    if (data != null)
-                        data.InnerText = this.txtPopulation.Text;
-                    data = GenInfoNode.SelectSingleNode("NameTitle");
-                    if (data != null)
-                        data.InnerText = this.txtNameTitle.Text;
-                    data = GenInfoNode.SelectSingleNode("MailTo");
-                    if (data != null)
-                        data.InnerText = this.txtMailTo.Text;
+                    for (int index = 0; index < this.reportFields.Length; index++)
+                    {
+                        ReportField field = this.reportFields[index];
+                        XmlNode data = GenInfoNode.SelectSingleNode(field.ElementName);
+                        if (data != null)
+                            data.InnerText = field.Box.Text;
+                        else if (field.HasNewText)
+                            AddFieldElement(GenInfoNode, index);
+                    }
 				} //end if GenInfoNode != null
 			} // end if ReportSource != null
 
@@ -169,6 +186,30 @@
 		}
 
 		/// <summary>
+		/// Creates the element that the report lacks for one field and fills it from the box. The
+		/// element follows the closest earlier field present, which keeps the page order.
+		/// </summary>
+		private void AddFieldElement(XmlNode GenInfoNode, int FieldIndex)
+		{
+			ReportField field = this.reportFields[FieldIndex];
+			XmlElement added = GenInfoNode.OwnerDocument.CreateElement(field.ElementName);
+			added.InnerText = field.Box.Text;
+
+			for (int index = FieldIndex - 1; index >= 0; index--)
+			{
+				XmlNode earlier = GenInfoNode.SelectSingleNode(this.reportFields[index].ElementName);
+				if (earlier != null)
+				{
+					GenInfoNode.InsertAfter(added, earlier);
+					return;
+				}
+			}
+
+			// No earlier field is present, so this one comes first.
+			GenInfoNode.PrependChild(added);
+		}
+
+		/// <summary>
 		/// Assigning null leaves a TextBox empty. A box that held text raises TextChanged, so Clear
 		/// sets IsDirty unless IsLoadingData is true at the time.
 		/// </summary>
@@ -177,15 +218,12 @@
             //
             // Iterate through all General Information variables and clear their values for the form
             //
-            this.txtPermitNumber.Text = null;
-            this.txtFacility.Text = null;
-            this.txtRecWater.Text = null;
-            this.txtPlantType.Text = null;
-            this.txtCounty.Text = null;
-            this.txtPlantOperator.Text = null;
-            this.txtPopulation.Text = null;
-            this.txtNameTitle.Text = null;
-            this.txtMailTo.Text = null;
+            foreach (ReportField field in this.reportFields)
+            {
+                field.Box.Text = null;
+                // Nothing counts as loaded any more, so retyping the old value is new text.
+                field.LoadedText = string.Empty;
+            }
 		}
         
 		/// <summary>
